The corner menu button and its three-button panel react to touches they should not, and stop matching the screen after it changes. Any finger lying on a panel button counts as a press, including one already held down for steering or one that slides onto it. Opening the panel while another finger rests there can load the menu or restart the level at once. The hidden corner button is still hit-tested, and after a rotation the buttons keep the old layout. Buttons should react only to a fresh tap, once, on what is drawn.

Today Start copies Screen.width and Screen.height into the eight screen fields once, and every rectangle is built from those values on each OnGUI pass. IsTouchContains then turns each touch into GUI space with the live Screen.height. On a phone that rotates, or a window that resizes, the rectangles keep the old geometry while the touch flip uses the new height. The drawn button and the area that reacts to it drift apart, and the button can end up off screen.

The second weakness is in IsTouchContains itself. It loops over every entry in Input.touches and reports a hit for any touch inside the area, whatever its phase. A finger that has been held since before the panel opened counts as a press, and so does a finger that slides across a button. The helper returns true on every frame the finger stays there. It also returns true on every OnGUI event in that frame, and OnGUI runs at least for Layout and Repaint. So a single held touch calls the load or close actions many times over.

The third weakness is the corner button check. It sits outside the window==0 block, and the comment admits this: in state 1 it still tests the last _menu10 rectangle even though that button is no longer drawn. A tap in that empty corner keeps setting window to 1. That does no harm today, but it is a hit test against something the player cannot see.

A worked example shows why the phase matters. Take a 1920x1080 screen with the factors from Start. The Wmenu rectangle is x=1920/3.5≈548.6, y=1080/2.5=432, width≈274.3, height 135. Suppose the player holds a finger at touch position (700, 600). IsTouchContains flips that to (700, 480), which lies inside Wmenu. If a second finger now taps the corner button, window becomes 1 in that pass. The panel's buttons also go through IsTouchContains, so the Wmenu test probably fires for the held finger at once, and the menu scene loads although the player never touched that button. Under the new rules the held finger has phase Moved or Stationary, so it is skipped. Only the tap on the corner button, which is in Began, counts.

For the geometry, take the same device rotated to 1080x1920 after Start has run. Today the corner button stays at x≈1669.6, which is past the right edge of a 1080 wide screen, so it cannot be tapped at all. Once the size is read on every pass, the rectangle becomes x=1080/1.15≈939.1, y=1920/25=76.8, width≈154.3, height 240. That is back in the top-right corner. The touch flip and the rectangle now use the same Screen.height.

For the screen size I move the eight assignments into one helper. Start calls it once, and OnGUI calls it first on every pass. I keep the public screenW3…screenH7 fields and only change when they are written. Start overwrote them anyway, so values set in the inspector were never honoured and nothing that worked before is lost. I considered rebuilding only when the size changes, but eight float copies per GUI event cost nothing and leave no state to get out of step. The comment in Start, which says the rectangles do not follow later resolution changes, becomes false and has to say the opposite.

For the touches, IsTouchContains skips any touch whose phase is not TouchPhase.Began. It also returns false unless Event.current.type is EventType.Repaint. A touch is in Began for exactly one frame, and each frame has exactly one Repaint pass, so each tap is handled once. I picked Repaint over Layout because that is the pass where GUI.DrawTexture actually draws. A tap is then tested against the same rectangles that are shown in that pass.

I thought about swapping the textures for GUI.Button, which has its own press handling. But that brings button skins, mouse emulation and release-to-click behaviour, and it changes how the buttons look and when they fire. That is a larger change than this fix needs. Input.GetMouseButtonDown would be simpler but ignores multi-touch, and multi-touch is exactly the case that goes wrong here.

The corner button test moves inside the window==0 block, right after the texture is drawn, so the hidden rectangle is never tested. The comment about the state-1 check goes away because it no longer describes the code. The panel still appears in the same Repaint pass as the tap that opens it, since the window==1 block follows in that pass. That tap is then tested against the panel buttons too. With the factors from Start the corner button spans y 43.2 to 178.2, while the panel buttons all start at y=432, so the same tap cannot land on both.

There are some edge cases to check. A tap that starts outside a button and then slides onto it no longer triggers it, which is what I want for a driving screen. If two fingers begin on two different panel buttons in the same frame, each test still runs in order. That is no worse than today. With ExecuteInEditMode, OnGUI also runs in the editor, where Input.touches is normally empty, so nothing changes there. The caller that adds the component and sets zanovoss is untouched. Restart still loads that build index, just once per tap instead of on every event while the finger stays down.

A test should pin these down, driven through simulated touches and GUI events. A Began touch inside a rectangle is a hit during Repaint. The same touch gives no hit during Layout. Moved and Stationary touches give no hit. After the screen size changes, the next pass builds the corner rectangle from the new size. While window is 1, a Began tap on the old corner area does nothing.

@@ -35,16 +35,9 @@
 	void Start () {
 		window = 0;
 		
-		// Screen size is read only once here, so the rectangles do not follow later resolution
-		// changes.
-		screenW3 = Screen.width;
-		screenH3 = Screen.height;
-		screenW4 = Screen.width;
-		screenH4 = Screen.height;
-		screenW6 = Screen.width;
-		screenH6 = Screen.height;
-		screenW7 = Screen.width;
-		screenH7 = Screen.height;
+		// The screen size is read again at the start of every OnGUI pass, so the rectangles
+		// follow rotation and resolution changes after this point.
+		ReadScreenSize();
 		
 		// On a 1920x1080 screen this gives x≈1669.6, y=43.2, width≈274.3 and height 135, a button
 		// near the top-right corner.
@@ -69,9 +62,35 @@
 		heigh7=8f; 	
 	}
 	
+	/// <summary>
+	/// Copies the current screen size into every button's divisors, so the rectangles and the
+	/// touch flip in IsTouchContains use the same screen.
+	/// </summary>
+	void ReadScreenSize () {
+		screenW3 = Screen.width;
+		screenH3 = Screen.height;
+		screenW4 = Screen.width;
+		screenH4 = Screen.height;
+		screenW6 = Screen.width;
+		screenH6 = Screen.height;
+		screenW7 = Screen.width;
+		screenH7 = Screen.height;
+	}
+	
+	/// <summary>
+	/// True when a touch begins inside area. Only the Repaint pass of OnGUI tests touches, so a
+	/// tap is handled once per frame even though OnGUI runs for several events.
+	/// </summary>
 	bool IsTouchContains(Rect area){
      bool touched = false;
+     if (Event.current.type != EventType.Repaint) {
+         return touched;
+     }
      foreach (Touch touch in Input.touches) {
+         // A finger that was already down, or that slides onto the button, is not a press.
+         if (touch.phase != TouchPhase.Began) {
+             continue;
+         }
          Vector3 guiTouchPos = touch.position;
          // Touch positions count y from the bottom of the screen, while GUI rectangles count from
          // the top.
@@ -85,18 +104,20 @@
 	
 	void OnGUI () {
 		
+		ReadScreenSize();
+		
 		if (window==0) {
 			_menu10 = new Rect(screenW3/posx3, screenH3/posy3, screenW3/widt3, screenH3/heigh3);
 						GUI.DrawTexture (_menu10, menu10);
+			
+			// Tested only while the button is drawn, so a tap where it used to be does nothing
+			// once the panel is open.
+			bool touched = IsTouchContains(_menu10);
+			 if (touched)
+				{				
+				window=1;
+				}
 					}		
-	
-	// This check also runs in state 1, testing the last menu10 rectangle even though it is no
-	// longer drawn.
-	bool touched = IsTouchContains(_menu10);
-		 if (touched)
-			{				
-			window=1;
-			}
 		
 		
 		if (window == 1) {
